The analytics wrapper always starts the SDK with the Android app key and the GooglePlay channel, whatever the game runs on. The iOS key is defined but never used, and the other channel names are never reported. iOS sessions are therefore filed under the Android app, and Amazon or Chinese store builds look like Google Play installs. The SDK should start with the key of the running platform and a sensible default channel for it, and a build should be able to name its own store channel. The existing no-argument start must keep working, and the key and channel in use should be readable.

Today `initOnce` has one hard-wired call: `Umeng.Analytics.StartWithAppKeyAndChannelId(UMENG_ANDROID, ChannelId.GOOGLE_PLAY)`. The comment above it says exactly that. `UMENG_IOS_ID` is declared next to `UMENG_ANDROID` but nothing reads it. The `ChannelId` class lists seven channels, and only `GOOGLE_PLAY` is ever used. The wrapper describes several platforms and stores, but what it actually reports is one fixed pair. That is not a bug in any one method. Initialisation never grew past its first target, and every level, score and purchase event inherits the wrong app or channel on any build that is not a Google Play Android build.

The program starts the logger with a bare `AppLogger.Instance.Init()` from the application class. That call has to keep compiling and keep returning true. On Android it must still start with the Android key and the GooglePlay channel, because existing Android data is collected under that pair. Changing the Android default would split one store's history across two channels for no reason.

I want two decisions inside `initOnce`. The first is which key to use, and that depends only on the platform. The second is which channel to report. That comes from the caller when the caller names one, and otherwise from the platform. For the platform I use `Application.platform`, which comes from UnityEngine. The file already imports it, so no new dependency is needed. `RuntimePlatform.IPhonePlayer` selects `UMENG_IOS_ID` and defaults to `ChannelId.APPLE`. Every other platform keeps `UMENG_ANDROID` and `ChannelId.GOOGLE_PLAY`, and that includes Android, the editor and the test runner.

I considered preprocessor symbols such as the iOS and Android build defines instead of a runtime check. The runtime switch has two advantages. Editor and test behaviour stay literally what they are now, because the editor is not `IPhonePlayer` and so falls into the default branch. The file also stays free of conditional compilation, which it does not use anywhere else. A small `switch` over `RuntimePlatform` in two private static helpers keeps the rule readable and easy to extend, for example if tvOS is ever added.

The channel cannot come from the platform alone. The same Android binary might go to Google Play, Amazon, or a Chinese store like TapTap, and only the build or launcher code knows which. So I add an `Init(string channelId)` overload, and the existing `Init()` forwards an empty string to it. The channel must be one of the names `ChannelId` already declares. To check that, I give `ChannelId` a read-only `All` array and an `IsKnown` test. An empty, null or unrecognised channel falls back to the platform default instead of reaching the SDK as a stray name. This matters because a typo in a store build would otherwise create a new channel in the dashboard that nobody notices.

I do not try to enforce which channels belong to which platform, such as refusing `APPLE` on Android. Some of the stores in the list may ship on both platforms, and the wrapper has no reliable knowledge of that. Guessing would throw away a channel the caller asked for on purpose. A known channel name is accepted as given.

The init-once rule stays as it is. `_inited` still guards the single SDK start, so a second `Init` call, with or without a channel, does nothing and still returns true. The SDK cannot be restarted under a new channel mid-session anyway. Returning false for a later call with a different channel was tempting. But `Init()` today always returns true, and turning a harmless repeat into a failure signal would change what the existing caller sees. The documentation on the overload says plainly that the first call wins.

To make the outcome checkable, the wrapper keeps the chosen key and channel in two fields and exposes them as read-only `AppKey` and `Channel` properties. Both are empty strings before initialisation, which matches how `_currentLevelId` starts. I cannot name the channel property `ChannelId`, because the nested class already uses that name. `Channel` is the natural alternative. A convenience `IsChinaChannel` property, backed by a static `ChannelId.IsChina`, covers `CHINA`, `CHINA_163` and `CHINA_TAPTAP`. Store-specific UI can then ask the logger which market it was started for instead of repeating the list.

Here is a concrete example. On an iPhone, `Init()` today starts the SDK with `UMENG_ANDROID` and `"GooglePlay"`. Afterwards it starts with `UMENG_IOS_ID` and `"Apple"`, and `Channel` reads `"Apple"`. On an Android device, `Init()` gives `UMENG_ANDROID` and `"GooglePlay"` both before and after. On the same device, `Init("TapTap")` gives `UMENG_ANDROID` and `"TapTap"`, and `IsChinaChannel` is true. `Init("Steam")` is not in `All`, so it falls back to `"GooglePlay"`.

The level, retry, role and score methods do not change. They go through `Umeng.GA` and `Umeng.Analytics.Event`, and the SDK attaches the app and channel from the start call. Once initialisation is correct, all of them are attributed correctly without touching them. I also leave the `ScoreEvent` attribute dictionary alone. Adding a channel attribute there would change the event's shape for whatever dashboards already read it, and the SDK reports the channel anyway.

Some comments need updating. The header says only that the wrapper "starts the SDK once". It should now say that the start uses the platform's key and a distribution channel. The "Always starts with the Android key" comment inside `initOnce` becomes false and goes away. The two key constants get a short note saying the running platform picks between them.

Test teardown destroys the `AppLogger` singleton, so each test gets a fresh instance with `_inited` false and empty `AppKey` and `Channel`. That fits the new properties well.

A test in the editor should pin down several things. `AppKey` and `Channel` are empty before `Init`. After `Init()`, `Channel` is `ChannelId.GOOGLE_PLAY` and `AppKey` is the Android key. On a fresh instance, `Init(ChannelId.CHINA_TAPTAP)` yields `"TapTap"` with `IsChinaChannel` true. An unknown name and an empty name both yield the platform default. A second `Init` with another channel still returns true and leaves `Channel` unchanged. `ChannelId.IsKnown(null)` should be false rather than throwing, which the `IsNullOrEmpty` check inside it covers. The iOS branch cannot run in the editor, but the helper is small enough to verify by reading.

Once these pieces are settled, the existing start-up line keeps working unchanged on Android and in tests. iOS builds report under their own key and channel, and a store build can name its channel with one extra argument.

@@ -1,5 +1,7 @@
 /*
- * Singleton analytics wrapper over Umeng. It starts the SDK once and keeps a current level id that
+ * Singleton analytics wrapper over Umeng. It starts the SDK once, with the app key of the running
+ * platform and a distribution channel (given by the caller or defaulted per platform), and keeps
+ * a current level id that
  * the level start, finish and fail calls and the score event share. It also logs retries, hero
  * purchases and use, scores and best-score buckets.
  */
@@ -17,8 +19,40 @@
 		public const string CHINA    = "China";
 		public const string CHINA_163  = "163";
 		public const string CHINA_TAPTAP = "TapTap";
-	}
-
+
+		/// <summary>
+		/// Every channel the SDK may be started with.
+		/// </summary>
+		public static readonly string[] All =
+		{
+			APPLE, GLOBAL, GOOGLE_PLAY, AMAZON, CHINA, CHINA_163, CHINA_TAPTAP
+		};
+
+		public static bool IsKnown(string channelId)
+		{
+			if( string.IsNullOrEmpty(channelId) )
+			{
+				return false;
+			}
+
+			foreach( var id in All )
+			{
+				if( id == channelId )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public static bool IsChina(string channelId)
+		{
+			return channelId == CHINA || channelId == CHINA_163 || channelId == CHINA_TAPTAP;
+		}
+	}
+
+	// The running platform picks one of these keys when the SDK starts.
 	const string UMENG_IOS_ID = "YOUR_UMENG_IOS_APP_KEY";
 	const string UMENG_ANDROID = "YOUR_UMENG_ANDROID_APP_KEY";
 
@@ -39,21 +73,96 @@
 	}
 	
 	private bool _inited = false;
-
+	private string _appKey = string.Empty;
+	private string _channel = string.Empty;
+
+	/// <summary>
+	/// The app key the SDK was started with; empty before Init.
+	/// </summary>
+	public string AppKey
+	{
+		get
+		{
+			return _appKey;
+		}
+	}
+
+	/// <summary>
+	/// The channel the SDK was started with; empty before Init.
+	/// </summary>
+	public string Channel
+	{
+		get
+		{
+			return _channel;
+		}
+	}
+
+	public bool IsChinaChannel
+	{
+		get
+		{
+			return ChannelId.IsChina(_channel);
+		}
+	}
+
+	/// <summary>
+	/// Starts the SDK with the default channel of the running platform.
+	/// </summary>
 	public bool Init()
 	{
-		initOnce();
+		return Init(string.Empty);
+	}
+
+	/// <summary>
+	/// Starts the SDK with the given channel. An empty or unknown channel falls back to the
+	/// platform default. Only the first call starts the SDK; later calls keep the first channel.
+	/// </summary>
+	public bool Init(string channelId)
+	{
+		initOnce(channelId);
 
 		return true;
 	}
 
-	private void initOnce()
+	private void initOnce(string channelId)
 	{
 		if( _inited == false )
 		{
-			// Always starts with the Android key and the GooglePlay channel.
-			Umeng.Analytics.StartWithAppKeyAndChannelId(UMENG_ANDROID, ChannelId.GOOGLE_PLAY);
+			_appKey = appKeyForPlatform(Application.platform);
+			_channel = ChannelId.IsKnown(channelId) ? channelId : defaultChannelForPlatform(Application.platform);
+
+			Umeng.Analytics.StartWithAppKeyAndChannelId(_appKey, _channel);
 			_inited = true;
+		}
+	}
+
+	/// <summary>
+	/// iOS builds use the iOS key; Android and every other platform, the editor included,
+	/// keep the Android key.
+	/// </summary>
+	private static string appKeyForPlatform(RuntimePlatform platform)
+	{
+		switch( platform )
+		{
+		case RuntimePlatform.IPhonePlayer:
+			return UMENG_IOS_ID;
+		default:
+			return UMENG_ANDROID;
+		}
+	}
+
+	/// <summary>
+	/// iOS defaults to the Apple channel; everything else defaults to GooglePlay.
+	/// </summary>
+	private static string defaultChannelForPlatform(RuntimePlatform platform)
+	{
+		switch( platform )
+		{
+		case RuntimePlatform.IPhonePlayer:
+			return ChannelId.APPLE;
+		default:
+			return ChannelId.GOOGLE_PLAY;
 		}
 	}
 
